Once more weapon items are picked up than there are carrier objects, the carrier display stops changing. Further pickups are still recorded, but the player gets no visual sign of them, and the carriers keep showing the first few items forever. The carriers should instead always show the most recent pickups in the order they were taken, with older ones sliding out as new ones arrive. Each carrier should show the right item picture, or its own original picture if the item has none. The rules that grant options must stay exactly as they are.

Today AddCarrier appends the item type to Cargo and computes index as Cargo.Count - 1. It only touches a carrier object when index is below Carriers.Count, and the comment right there says so: items beyond the number of carriers are recorded but not shown. The item's sprite is copied onto that one carrier at that moment and then forgotten. Nothing in the class remembers which picture belongs to which cargo entry. That is why the display cannot be redrawn later, and it is the root of the gap.

For example, say there are three carriers. The first three pickups light up carriers 0, 1 and 2 with their items' pictures. A fourth pickup, a Laser, gives index 3, the condition 3 < 3 is false, and no carrier changes. A fifth pickup does the same. The player sees the same three icons no matter what is picked up afterwards, even though Cargo keeps growing and MoreTriple keeps counting it.

What I want is a window over the tail of Cargo. The carriers should show the last min(Cargo.Count, Carriers.Count) entries, oldest visible entry in carrier 0 and newest in the last shown carrier. Under the new code, the same fourth Laser pickup gives shown = 3 and first = 1, so the carriers show items two, three and four, with the Laser at the end. With only two items picked up, shown = 2 and first = 0. Carriers 0 and 1 show items one and two and carrier 2 stays hidden, which matches today's result.

To redraw at all, the class needs the sprite of every cargo entry, not just the one being added. I will keep a private list of sprites parallel to Cargo, holding null when an item has no SpriteRenderer. I considered storing the sprite inside Cargo instead, but Cargo is a public List<int> of Define.State.Item values that other code reads. MainCharacter relies on its count through IsTriple and MoreTriple, so its type and contents must not change. A separate private list leaves Cargo untouched.

There is a subtlety with items that have no sprite. Today the carrier simply keeps whatever sprite it already had, which is its original one, because each carrier is used only once. Once entries slide, a carrier may already hold another item's picture, so keeping the current sprite would show the wrong item. So Awake will record each carrier's own sprite before hiding it, and the redraw falls back to that recorded sprite when an entry's picture is null. When the carrier is shown for the first time, the result is the same as today: the item's sprite if both renderers exist, otherwise the carrier's own.

Cargo is public, so its contents can change outside AddCarrier, for example from the inspector. To keep the sprite list aligned by position, I will add a small private step that trims the list when Cargo has shrunk and pads it with nulls when Cargo has grown. It runs before adding and before every redraw, so indexing with first + i can never run past the sprite list. Trimming from the end is a plain positional match. If entries were removed from the front, the pictures could pair wrongly. I accept that and say so in the comment, because within this class Cargo is only ever appended.

The redraw itself becomes a public method, RefreshCarriers. Code that edits Cargo directly can then bring the display back in line without going through AddCarrier. It walks every carrier. Carriers at or past the shown count are hidden, and the rest are activated and given their picture. AddCarrier then reduces to recording the type and the sprite, calling the redraw, and consuming the item through Contact as before. Contact still receives item.transform.position and is still called last, so pickup consumption is unchanged.

Hiding carriers inside the redraw is new. Before, a carrier once shown was never hidden again. Because Cargo only grows through AddCarrier, the shown count never shrinks in normal play, so no visible carrier disappears. Hiding only matters when Cargo is cut down from outside, which is the correct display in that case.

One case does behave differently: Cargo already holding entries before the first pickup. Awake still hides every carrier, so the start looks the same. Today the next pickup lights only carrier number Cargo.Count - 1. Under the window, the next pickup also shows the earlier entries, using each carrier's own sprite because their pictures are unknown. I think that is more honest than leaving them invisible, and Cargo probably starts empty in practice anyway.

IsTriple and MoreTriple do not change. IsTriple is still the equality test against Triple and MoreTriple still requires at least Triple entries plus a weapon type, so the option rules MainCharacter depends on stay the same. ColliderSwitch also needs nothing: it already includes inactive children, and the redraw never touches colliders. A carrier that slides or reappears keeps whatever enabled state ColliderSwitch last gave it.

Several comments become false and need rewriting. The file header says each item is shown on the next carrier object. The Carriers field note says they are shown in pickup order. The comments in Awake and AddCarrier name the one-at-a-time reveal and the recorded-but-not-shown overflow. The class summary also gains a sentence that when more items are loaded than there are carriers, the newest ones are displayed.

A test should pin down several things. With three carriers and four pickups of distinct sprites, carriers 0 to 2 show the second, third and fourth sprites, and all three are active. With two pickups, the third carrier stays inactive. An item without a SpriteRenderer that slides into a carrier shows that carrier's original sprite, not the previous item's. Cargo.Count is four after four pickups, IsTriple is true only after the third, and MoreTriple with a weapon type is true after both the third and fourth. Finally, Contact is called once per pickup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the weapon items picked up while a gun is equipped. Each item's type is appended to Cargo
- * and shown on the next carrier object with the item's sprite, and the item is then consumed
- * through its Contact. IsTriple reports the pickup that brings the count to exactly three, while
- * MoreTriple checks for three or more together with a weapon type.
+ * and its sprite is remembered alongside it; the carrier objects always show the most recent
+ * pickups in cargo order, sliding older ones out once there are more items than carriers. The
+ * item is then consumed through its Contact. IsTriple reports the pickup that brings the count to
+ * exactly three, while MoreTriple checks for three or more together with a weapon type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// 銃火器を装備中に拾った武器アイテムを、キャリアとして積んでおく入れ物.
 /// キャリアが3機(トリプル)そろうと、自機にオプションが付く.
 /// 積んだキャリアはゲーム中ずっと残り、そのあと武器に持ち替えたときもオプションが付く.
+/// キャリアの数より多く積んだときは、新しく積んだものから表示する.
 /// </summary>
 public class CarrierContainer : MonoBehaviour
 {
@@ -21,7 +23,8 @@
     public const int Triple = 3;
 
     /// <summary>
-    /// キャリアの表示. 積んだ順に、積んだアイテムの絵で表示する.
+    /// キャリアの表示. 最近積んだものを積んだ順に、積んだアイテムの絵で表示する.
+    /// 数より多く積んだときは、古いものから押し出される.
     /// </summary>
     public List<GameObject> Carriers;
 
@@ -30,11 +33,24 @@
     /// </summary>
     public List<int> Cargo;
 
+    /// <summary>
+    /// 積んだアイテムの絵. Cargo と同じ順に並ぶ. 絵のないアイテムは null.
+    /// </summary>
+    List<Sprite> cargoImages = new List<Sprite>();
+
+    /// <summary>
+    /// 各キャリアがもともと持っている絵. 絵のないアイテムを表示するときに使う.
+    /// </summary>
+    List<Sprite> defaultImages = new List<Sprite>();
+
     void Awake()
     {
-        // All carriers start hidden; AddCarrier reveals them one at a time in cargo order.
+        // Remember each carrier's own sprite so an item without one can fall back to it, then hide
+        // all carriers; RefreshCarriers reveals them as cargo is loaded.
         foreach (GameObject carrier in Carriers)
         {
+            SpriteRenderer carrierImage = carrier.GetComponent<SpriteRenderer>();
+            defaultImages.Add(carrierImage != null ? carrierImage.sprite : null);
             carrier.SetActive(false);
         }
     }
@@ -45,24 +61,66 @@
     /// <param name="item">拾った武器アイテム.</param>
     public void AddCarrier(ItemScript item)
     {
+        MatchCargoImages();
         Cargo.Add(item.itemType);
+        SpriteRenderer itemImage = item.GetComponent<SpriteRenderer>();
+        cargoImages.Add(itemImage != null ? itemImage.sprite : null);
 
-        int index = Cargo.Count - 1;
-        // Cargo keeps growing past the number of carrier objects; items beyond it are recorded but
-        // not shown.
-        if (index < Carriers.Count)
-        {
-            GameObject carrier = Carriers[index];
-            carrier.SetActive(true);
-            SpriteRenderer itemImage = item.GetComponent<SpriteRenderer>();
-            SpriteRenderer carrierImage = carrier.GetComponent<SpriteRenderer>();
-            if (itemImage != null && carrierImage != null)
-            {
-                carrierImage.sprite = itemImage.sprite;
-            }
-        }
+        // Cargo keeps growing past the number of carrier objects; the carriers then show the
+        // latest items and the oldest ones slide out of view.
+        RefreshCarriers();
 
         item.Contact(item.transform.position);
+    }
+
+    /// <summary>
+    /// キャリアの表示をやりなおします. 最近積んだものから、キャリアの数だけ積んだ順に表示する.
+    /// </summary>
+    public void RefreshCarriers()
+    {
+        MatchCargoImages();
+        int shown = Mathf.Min(Cargo.Count, Carriers.Count);
+        int first = Cargo.Count - shown;
+        for (int i = 0; i < Carriers.Count; i++)
+        {
+            GameObject carrier = Carriers[i];
+            if (i >= shown)
+            {
+                carrier.SetActive(false);
+                continue;
+            }
+            carrier.SetActive(true);
+            SpriteRenderer carrierImage = carrier.GetComponent<SpriteRenderer>();
+            if (carrierImage == null)
+            {
+                continue;
+            }
+            // An item without a sprite shows the carrier's own sprite, not the one left over from
+            // the item that was here before the cargo slid.
+            Sprite image = cargoImages[first + i];
+            if (image == null && i < defaultImages.Count)
+            {
+                image = defaultImages[i];
+            }
+            carrierImage.sprite = image;
+        }
+    }
+
+    /// <summary>
+    /// 積んだアイテムの絵を Cargo の数にそろえます (Cargo が外から変えられたとき用).
+    /// </summary>
+    void MatchCargoImages()
+    {
+        // Matched by position: entries cut from Cargo drop their pictures from the end, and
+        // entries added elsewhere have no known picture.
+        if (cargoImages.Count > Cargo.Count)
+        {
+            cargoImages.RemoveRange(Cargo.Count, cargoImages.Count - Cargo.Count);
+        }
+        while (cargoImages.Count < Cargo.Count)
+        {
+            cargoImages.Add(null);
+        }
     }
 
     /// <summary>
